GenerateReport in the straightness window does everything inline, and the file-naming part is hard to read and easy to break. The "summary folder + separator + name" path is spelled out three times, the measurement name is computed twice, and the collision loop uses mixed tab and space indentation. There is also a dialog result that is set and then immediately overwritten. I want the method to read as clear steps: pick the template, decide the output folder, find a free file name, then fill in the report. Behaviour must not change, including the run(1), run(2) naming, the saved summary folder setting and what happens on failure.

Today GenerateReport declares the dialog result with an initial value of OK and then overwrites it straight away with the result of ChooseSummaryWindow.ShowMe. The first assignment does nothing. It only needed a comment to explain that it does nothing, so I fold the declaration and the call into one statement. The `out filename` from the same call still provides the template path, and the comment shrinks to say only that.

The main work is in the middle of the method. The code takes the file name of _viewModel.FilePath without its extension, takes the extension from the chosen template, and reads the "summarydir" setting with the measurement folder as the default. If that setting comes back as an empty string, it replaces it with the measurement folder and writes it back as a USER setting. Then it joins folder, separator, name and extension into a path. If that file exists, it calls GetFileNameWithoutExtension a second time and builds the same "summarydir + separator + name" prefix twice more, once in the while test and once after the loop, with the numbered suffix added. Three copies of the same concatenation sit in about fifteen lines, with odd indentation, which is the kind of code where one copy gets changed later and the others do not.

I split this into two private helpers. GetSummaryDirectory keeps the setting logic exactly as it is: the same Info.get call with the measurement folder as the default, the same Equals("") check, and the same Info.set with TYPE.USER. It calls GetDirectoryName once instead of twice, which gives the same value. GetUniqueReportPath takes the folder, the base name and the extension. It builds the prefix once, starts from the plain name, and while that path exists it tries prefix + "(" + i + ")" + extension with i counting up from 1. GenerateReport then shrinks to one statement that calls both helpers, and the comments that described the folder default and the counter move onto the helpers, so they stay true.

I thought about using Path.Combine instead of concatenating with DirectorySeparatorChar, since that is the obvious tidy-up. But Path.Combine treats a folder that already ends in a separator differently, and it drops the folder entirely if the second part is rooted. The stored "summarydir" is user data I do not control. So I keep the exact concatenation the current code uses, and the produced paths stay the same string for string.

The loop shape changes, so I checked it against the old one. The old code first tested the plain name. On a hit it set i = 1 and kept incrementing while name(i) existed. The new loop tests the plain name, and on a hit assigns name(1) and increments i, then tests name(1), and so on. Both return the first free candidate in the order name, name(1), name(2). Take a measurement at C:\data\run.dat, summarydir "C:\reports" and an .xlsx template. If neither report exists, both versions give C:\reports\run.xlsx. If run.xlsx and run(1).xlsx exist, the old code tests run(1), fails, moves to i = 2 and returns run(2).xlsx. The new code moves from run.xlsx to run(1).xlsx to run(2).xlsx, finds it free and returns it. Same result.

Second example: the stored setting is "". The old code falls back to C:\data, saves it, and writes C:\data\run.xlsx. GetSummaryDirectory does the same and saves the same value, so on later runs the setting reads the same way it does now.

The order of the work changes slightly. The folder lookup, including the possible Info.set, now runs before the base name and extension are taken from their paths. Those two calls only read strings and have no side effects, so nothing anyone can observe depends on that order. The setting is still written only when the user confirms the dialog, because the call is still inside the OK branch.

The rest of the method stays as it is: the check that the template exists, File.Copy with overwrite, GenerateExcelReport, Process.Start on success, and the swallowed delete on failure. I keep the outer if (dialog == OK) structure and its indentation, so the rest of the body does not need re-indenting.

GetUniqueReportPath does not touch instance state, so I make it static. GetSummaryDirectory reads _viewModel, so it stays an instance method. Both are private, and no public member changes. LoadData and the constructor, which the main window relies on, are untouched.

A test should pin down the naming sequence in a temporary folder. With no file present it should return the plain name. With name.xlsx present it should return name(1).xlsx. With name.xlsx and name(1).xlsx present it should return name(2).xlsx. It should also show that a gap is not skipped: if only name(2).xlsx exists, the result is name.xlsx. A folder value that ends in a separator should keep the doubled separator it produces today. On the settings side, an empty "summarydir" should be replaced by the measurement folder and stored as a USER setting, and a non-empty value should be used as it is and not written back.

@@ -40,46 +40,51 @@
             
         }
 
+        // The output folder comes from the stored summary setting, defaulting to the measurement
+        // file's folder; an empty stored value is replaced by that folder and saved as a user setting.
+        private string GetSummaryDirectory()
+        {
+            string measurementDir = System.IO.Path.GetDirectoryName(_viewModel.FilePath);
+            string summarydir = EasyLink.Information.Info.get("summarydir", measurementDir);
+
+            if (summarydir.Equals(""))
+            {
+                summarydir = measurementDir;
+                EasyLink.Information.Info.set("summarydir", summarydir, EasyLink.Information.Info.TYPE.USER);
+            }
+            return summarydir;
+        }
+
+        // Collisions get a counter starting at 1: if run.xlsx and run(1).xlsx exist, the report
+        // becomes run(2).xlsx.
+        private static string GetUniqueReportPath(string summarydir, string baseName, string extension)
+        {
+            string prefix = summarydir + System.IO.Path.DirectorySeparatorChar + baseName;
+            string path = prefix + extension;
+
+            int i = 1;
+            while (System.IO.File.Exists(path))
+            {
+                path = prefix + "(" + i + ")" + extension;
+                i++;
+            }
+            return path;
+        }
+
         public void GenerateReport(object sender, RoutedEventArgs e)
         {
             string filename;
-            // The OK initial value is overwritten at once by the dialog result, which also yields
-            // the chosen template path.
-            ChooseSummaryWindow.RESULTBUTTON dialog = ChooseSummaryWindow.RESULTBUTTON.OK;
-            dialog = ChooseSummaryWindow.ShowMe(this, out filename, Measurements.Common.DCF_ApplicationID.AppId_Straightness);
+            // The dialog result also yields the chosen template path.
+            ChooseSummaryWindow.RESULTBUTTON dialog = ChooseSummaryWindow.ShowMe(this, out filename, Measurements.Common.DCF_ApplicationID.AppId_Straightness);
                     if (dialog == ChooseSummaryWindow.RESULTBUTTON.OK)
                     {
 
 
-                        string newFileName = System.IO.Path.GetFileNameWithoutExtension(_viewModel.FilePath);
-                        string extension = System.IO.Path.GetExtension(filename);
-                        // The output folder comes from the stored summary setting, defaulting to
-                        // the measurement file's folder; an empty stored value is replaced by that
-                        // folder and saved as a user setting.
-                        string summarydir = EasyLink.Information.Info.get("summarydir", System.IO.Path.GetDirectoryName(_viewModel.FilePath));
-
-                        if (summarydir.Equals(""))
-                        {
-                            summarydir = System.IO.Path.GetDirectoryName(_viewModel.FilePath);
-                            EasyLink.Information.Info.set("summarydir", summarydir, EasyLink.Information.Info.TYPE.USER);
-                        }
-                        newFileName = summarydir + System.IO.Path.DirectorySeparatorChar + newFileName + extension;
-
-                        // Collisions get a counter starting at 1: if run.xlsx and run(1).xlsx
-                        // exist, the report becomes run(2).xlsx.
-                        if (System.IO.File.Exists(newFileName))
-                        {
-                            int i = 1;
-
-		                    newFileName = System.IO.Path.GetFileNameWithoutExtension(_viewModel.FilePath);
-                            while (System.IO.File.Exists(summarydir + System.IO.Path.DirectorySeparatorChar + newFileName
-				                    + "(" + i + ")" + extension))
-                            {
-                                i++;
-                            }
-                            newFileName = summarydir + System.IO.Path.DirectorySeparatorChar + newFileName
-				                    + "(" + i + ")" + extension;
-                        }
+                        // The report is named after the measurement, takes the template's
+                        // extension and is placed in the summary folder without overwriting.
+                        string newFileName = GetUniqueReportPath(GetSummaryDirectory(),
+                            System.IO.Path.GetFileNameWithoutExtension(_viewModel.FilePath),
+                            System.IO.Path.GetExtension(filename));
 
                         // If the chosen template is missing, nothing is copied or generated and
                         // the user gets no message.
